The previous and next buttons in the periodic table dialog each carry their own copy of the code that moves to a neighbouring element and wraps at the end of the list. The wrapping rule should live in one place so the two directions cannot drift apart, with navigation behaving exactly as it does today.

Prev and Next have the same three steps: work out a neighbouring index from curPosition, fetch the element, and pass it to SetElement. They differ only in direction and in which end of the list their conditional guards. Each conditional also writes its neighbour expression twice, once in the test and once in the result. Any change to how the dialog moves has to be made in both bodies, and a slip in one would leave the buttons disagreeing.

I fold both into a single StepBy method that takes a signed offset, and the click handlers pass -1 and 1. I could keep Prev and Next as thin wrappers, but they are private and the handlers already sit on variables named prev and next, so the wrappers would add little. The remainder operator handles both ends, with one catch: in C# it keeps the sign of a negative left operand, so -1 % 118 is -1 and not 117. Adding the count before taking the remainder avoids that, and it deserves a comment.

With 118 elements and curPosition at 0, Prev today sees that -1 is below zero and picks 117; the new expression gives (0 - 1 + 118) % 118, also 117. From 117, Next today sees that 118 reaches the count and picks 0; the new one gives 236 % 118, which is 0. In the middle, stepping forward from 5 gives 6 either way. A list of one element stays at 0 in both directions.

An empty list would fail with a different exception, but the dialog needs a first element to open, so I don't expect that case to reach the buttons. SetElement still receives an element from the list and updates curPosition and the spinner before the labels. Its comment names Prev and Next as readers of curPosition, so that wording has to follow. A test should pin both wraps, a middle step each way, and the single-element list.

@@ -177,8 +177,8 @@
 			// The dialog opens on the first element, so the list must hold at least one.
 			SetElement(elements[0]);
 			
-			prev.Click += (sender, e) => { Prev(); };
-			next.Click += (sender, e) => { Next(); };
+			prev.Click += (sender, e) => { StepBy(-1); };
+			next.Click += (sender, e) => { StepBy(1); };
 
 			insert.Click += (sender, e) => { // send current element symbol
 				// Sends the element at curPosition, which is the one on screen, and then closes
@@ -201,7 +201,7 @@
 		}
 
 		private void SetElement(ChemElement elem) {
-			// curPosition is the one value that Prev, Next and insert read. It and the spinner are
+			// curPosition is the one value that StepBy and insert read. It and the spinner are
 			// updated before the labels.
 			curPosition = elements.IndexOf(elem);
 			spinner.SetSelection(curPosition);
@@ -211,18 +211,11 @@
 			atomicWeight.Text = elem.atomicMass;
 		}
 
-		private void Prev() {
-			// Wraps at the start: from position 0 in a list of 118 it moves to 117.
-			int p = curPosition - 1 < 0 ? elements.Count - 1 : curPosition - 1;
-			var elem = elements[p];
-			SetElement(elem);
-		}
-
-		private void Next() {
-			// Wraps at the end: from the last position it moves back to 0.
-			int p = curPosition + 1 >= elements.Count ? 0 : curPosition + 1;
-			var elem = elements[p];
-			SetElement(elem);
+		private void StepBy(int offset) {
+			// Wraps at both ends: in a list of 118, -1 moves from 0 to 117 and 1 moves from 117 to 0.
+			// The count is added first because % keeps the sign of a negative left operand.
+			int p = (curPosition + offset + elements.Count) % elements.Count;
+			SetElement(elements[p]);
 		}
 	}
 
